An AI player's bullet type only takes effect once, inside Awake. If a spawner or gameplay code changes `_Currentbullettype` afterwards, for example after adding the component from code, or to swap weapons mid-level, the gun keeps firing the old bullet type. Changing it in the inspector during play does nothing either. The field then says one thing and the gun does another.

I want a supported way to change an AI player's bullet type at any time after spawn and have the gun follow straight away. I also want a way to look up which gun value a bullet type stands for.

In Awake, the current code switches on `_Currentbullettype` and writes a number into the gun's `Bullettypevalue`. Rifle maps to 0, Shotgun to 1, Smg to 2 and Sniper to 3. This happens once, before any of the cached references are filled in. Each branch calls `GetComponent<GunScript>()` again, even though the same component is stored in `_Gunscript` a few lines later. Nothing else in the class reads `_Currentbullettype`, so the field is only an Awake-time input that looks like live state.

That is where the gap comes from. Unity runs Awake as soon as the component exists. When AIproperties is added from code, Awake runs with the default enum value, Rifle, and writes 0. Any assignment of `_Currentbullettype` made after that point is never copied across. The program has a scene builder that creates AI players and picks their bullet type from an array cycling through Rifle, Smg, Sniper, Shotgun, Rifle. If it sets the type after the component already exists, the gun probably stays on 0 for every one of them. For example, adding the component and then assigning Sniper leaves `Bullettypevalue` at 0 today, while the field reads Sniper. A weapon swap during play hits the same wall, and so does editing the enum in the inspector while the game runs.

What I want is one place that knows the mapping and one place that applies it, callable whenever needed. I'll add a public `Setbullettype` that stores the new type and pushes it into the gun at once. Awake will use the same apply routine, so the startup path and the runtime path cannot drift apart.

The mapping cannot be a cast of the enum to int. The enum is declared in the order Rifle, Smg, Sniper, Shotgun, which gives indexes 0, 1, 2, 3. The gun expects Rifle 0, Shotgun 1, Smg 2, Sniper 3. A cast would turn Smg into 1, which the gun reads as Shotgun. I'll keep the explicit switch and move it into a public static `Bullettypevalueof(Bullettype)`, with a comment on the enum warning that its order is not the gun's numbering. Making it static and public lets other code ask, for example, what value Smg stands for (2) without needing an instance. The enum's members and order stay as they are, so serialized prefabs and scenes keep their meaning.

The fallback after the switch returns 0. Every current member has a case, so it is only reached by a value outside the enum. Rifle is the type the class already defaults to, so 0 is the natural choice.

I considered two other approaches. One is to re-read the field every frame in an Update. That costs a call per AI per frame for something that changes rarely, and it still leaves no clear moment when the change happens. The other is to turn `_Currentbullettype` into a property. That would break the public field that the inspector serializes and that callers assign directly. A setter method keeps the field intact, so existing code that reads or writes it still compiles. Only code that wants the gun updated needs to call the new method.

For the inspector case I'll add OnValidate. It applies the type only when `Application.isPlaying` is true and `_Gunscript` has been assigned, which means Awake has already run. In edit mode it does nothing. That matters because writing into another component's serialized field from OnValidate would silently change prefab or scene data outside play.

Ordering inside Awake also changes slightly. The apply call now comes after the references are cached, right after `_Gunscript._AIpropertiesref = this`, so it can use `_Gunscript` instead of a fresh lookup. The resulting value is the same for every type: an inspector-set Sniper still ends up as 3 and Shotgun as 1. One difference exists on a broken setup with no GunScript. Today the NullReferenceException fires inside the switch before any reference is cached. Afterwards it fires on the `_AIpropertiesref` line, after the other references are stored. Such an object cannot work either way, so this does not matter.

`Setbullettype` may be called before Awake has cached anything, for example from code that holds the component on an inactive object. For that case the apply routine falls back to `GetComponent<GunScript>()` when `_Gunscript` is still null, and does nothing if there is no gun at all. The chosen type is kept in the field regardless, so when Awake later runs it applies that stored type rather than the default. I'm assuming `Bullettypevalue` is an int, as the integer literals written into it today suggest. The helper returns int to match.

Some things stay as they are. Disabling components does not stop the value being written: `Disableallcomponents` only toggles `enabled` and deactivates the gun effects, and the gun's field can still be set while it is off, so a swap on a disabled AI takes effect once it is re-enabled. The grenade type field stays untouched, because this request is only about bullets. I'll also extend the comment on `_Currentbullettype` to point at `Setbullettype` for runtime changes, so the next reader does not assume that assigning the field is enough.

A test should cover three things. First, an AI created from code and then given Sniper through `Setbullettype` ends up with `Bullettypevalue` 3, where it stays 0 today. Second, a direct inspector-style assignment before Awake still gives the same value as now, Shotgun giving 1. Third, `Bullettypevalueof` returns 0, 2, 3 and 1 for Rifle, Smg, Sniper and Shotgun respectively, which guards against someone reordering the enum or replacing the switch with a cast.

@@ -5,12 +5,33 @@
 
     // WE JUST STORE ALL THE GAMESPECIFIC COMPONENTS OF AI PLAYER IN THIS SCRIPT 
 
-    public enum Bullettype
+    public enum Bullettype      // note: this order is not the gunscript bullettype value, see Bullettypevalueof
     {
         Rifle,
         Smg,
         Sniper,
         Shotgun
+    }
+
+    // returns the gunscript bullettype value used for the given bullet type...
+    public static int Bullettypevalueof(Bullettype type)
+    {
+        switch (type)         // which bullet type is it
+        {
+            case Bullettype.Rifle:
+                return 0;          // gunscript bullettype value assigned to each cases...
+
+            case Bullettype.Shotgun:
+                return 1;
+
+            case Bullettype.Smg:
+                return 2;
+
+            case Bullettype.Sniper:
+                return 3;
+        }
+
+        return 0;       // unknown types fall back to rifle
     }
 
     public enum Granadetype
@@ -19,7 +40,7 @@
         Granade2
     }
 
-    public Bullettype _Currentbullettype;   // current bullet type
+    public Bullettype _Currentbullettype;   // current bullet type (call Setbullettype to change it while playing)
     public Granadetype _currentgranade;     // current granade type
 
     public Animator AIanim;
@@ -39,25 +60,6 @@
 
     void Awake()        // function to initialize...
     {
-        switch (_Currentbullettype)         // which bullet type is it
-        {
-            case Bullettype.Rifle:
-                GetComponent<GunScript>().Bullettypevalue = 0;          // gunscript bullettype value assigned to each cases...
-                break;
-
-            case Bullettype.Shotgun:
-                GetComponent<GunScript>().Bullettypevalue = 1;
-                break;
-
-            case Bullettype.Smg:
-                GetComponent<GunScript>().Bullettypevalue = 2;
-                break;
-
-            case Bullettype.Sniper:
-                GetComponent<GunScript>().Bullettypevalue = 3;
-                break;
-        }
-
         _Basescriptref = GetComponent<BaseScript>();
         _Rotatetoaimref = GetComponent<RotateToAimGunScript>();
         _Soundscriptref = GetComponent<SoundScript>();
@@ -68,6 +70,30 @@
         _Healthscriptref = GetComponent<HealthScript>();
 
         _Gunscript._AIpropertiesref = this;         // sets the ai properties reference in ai player..
+
+        Applybullettype();          // gunscript bullettype value assigned from the current bullet type...
+    }
+
+    // function to change the bullet type of ai player at any time (also after spawn)...
+    public void Setbullettype(Bullettype type)
+    {
+        _Currentbullettype = type;          // remember the new bullet type
+
+        Applybullettype();
+    }
+
+    // copies the current bullet type into the gunscript...
+    void Applybullettype()
+    {
+        if (!_Gunscript)        // references not set yet (called before awake)
+        {
+            _Gunscript = GetComponent<GunScript>();
+        }
+
+        if (_Gunscript)
+        {
+            _Gunscript.Bullettypevalue = Bullettypevalueof(_Currentbullettype);
+        }
     }
 
 
@@ -138,4 +164,13 @@
 
         AIanim.enabled = true;
     }
+
+    // applies a bullet type changed in the inspector while playing...
+    void OnValidate()
+    {
+        if (Application.isPlaying && _Gunscript)       // only after awake has set the references
+        {
+            Applybullettype();
+        }
+    }
 }
